An asset alarm that has never been modified reports a modified date in the year 1, which predates its own creation and breaks sorting by last change. Until a real modification date is set, including when only the minimum date is assigned, it should report the creation date.

ModifiedDate is a plain auto property of the non-nullable type DateTime, so an alarm on which nobody sets it reads as DateTime.MinValue. The type cannot say "never modified", and the value that leaks out looks like a real date, one that lies before the alarm was created. Anything that orders alarms by last change or shows the date gets a wrong answer. The converters in the sync code already treat a missing modified date on a text note as the created date, so the same meaning suits an alarm.

I could make the property nullable, as TriggeredDate probably is for a similar reason, but that changes the type callers compile against and most likely the interface as well. I could also leave it to each converter to fill the gap, but then every new place that builds an alarm has to remember it. Keeping the assigned value in a private field and resolving the fallback in the getter leaves the signature alone and covers every producer. The fallback has to happen on read, not in the setter or a constructor, because an object initializer may assign CreatedDate after ModifiedDate or leave ModifiedDate out.

Take an alarm with CreatedDate 2020-03-01 10:00 and no modified date: today ModifiedDate gives 0001-01-01 00:00, afterwards it gives 2020-03-01 10:00. With ModifiedDate set to 2020-03-05 08:30, both give 2020-03-05 08:30. I treat DateTime.MinValue itself as "not set" rather than tracking whether the setter ran, since a producer that copies an empty date across means the same thing. The price is that an explicitly assigned minimum date no longer reads back when a created date exists, which seems right for this property.

If neither date is set, the result is still DateTime.MinValue. A serializer that reads the property would now write the created date for an unmodified alarm; whether anything depends on the old minimum value there still has to be checked. Tests should pin down the unset case with CreatedDate assigned both before and after construction, an assigned DateTime.MinValue, a real modified date coming back untouched, and the case where both dates are missing.

@@ -10,6 +10,11 @@
     /// <seealso cref="ZenmeRex.ModelEntities.Assets.IAssetAlarm" />
     public class AssetAlarm : IAssetAlarm
     {
+        /// <summary>
+        /// The modified date as assigned; <see cref="DateTime.MinValue"/> means that none is set.
+        /// </summary>
+        private DateTime _modifiedDate;
+
         /// <summary>
         /// Gets or sets the administration desc.
         /// </summary>
@@ -90,9 +95,20 @@
 
         /// <summary>
         /// Gets or sets the modified date.
+        /// Reads as <see cref="CreatedDate"/> as long as no modified date is set.
         /// </summary>
-        /// <value>The modified date.</value>
-        public DateTime ModifiedDate { get; set; }
+        /// <value>The modified date, or the created date if the alarm was never modified.</value>
+        public DateTime ModifiedDate
+        {
+            get
+            {
+                return _modifiedDate == DateTime.MinValue ? CreatedDate : _modifiedDate;
+            }
+            set
+            {
+                _modifiedDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the notifications.
